Many checks in the game-play tests fold two, three or more conditions into a single Assert.True or Assert.False: which wave is shown, the car's motor, brake and handbrake inputs, which staged child is visible, the pause flags and the end-of-run flags. When one of these fails, the report only says the combined condition was false, so nobody can tell which wave, input, child or flag was wrong without rerunning under a debugger. Each condition should be checked and reported on its own, naming what it expected or showing the actual value. No check should become weaker.

The tests drive a level by hand: trigger and collision messages are sent directly, and time moves in half-second frames. Many assertions compress several facts into one boolean. Examples are `waves[1].activeSelf && !waves[0].activeSelf`, `car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1`, and `waveManager.gameObject.activeSelf || controls.activeSelf`. xUnit's Assert.True and Assert.False with no message can only say that the whole expression had the wrong truth value. The && and || also short-circuit, so the report cannot even say how far evaluation got. That gap in the failure reporting is the thing to fix.

This matters most in the timing-heavy cases. Take StagedHolderShowsItsChildrenFiveSecondsApart. It counts stays, 6, then 16, 17 and 27, and after the counts 6, 17 and 27 it checks two or three children at once. Suppose the zone's timer is off by one frame. The first child might still be showing when the second appears, or the second might not appear yet. Today the test fails with the same message either way. After the split, the failing line names the child that was wrong.

The numeric checks are the other weak spot. The LoadingZone test compares motorInput, brakeInput and handbrakeInput with == inside one Assert.True. A failure gives neither which input was wrong nor its value. I plan to turn each comparison into Assert.Equal(expected, actual), the same form the file already uses for `Assert.Equal(1, Time.timeScale)`. Assert.Equal prints both values. The comparison stays exact, so nothing is loosened.

For the pure flags I keep Assert.True and Assert.False but give each one its own line and a user message. The messages use the vocabulary the comments and object names already use: Wave1 and Wave2, Load1 to Load3, the pause menu, the wait screen, plane1. Someone reading a failed run then sees a sentence such as "Load2 should still be hidden after 16 stays", not a bare false. The message overloads belong to the same xUnit assertion types the file already calls, so no new import is needed.

One alternative would be a small helper that takes a list of objects and checks which are active. That adds an abstraction, and every call site would still have to be read against the helper's contract. Another would be to keep the compound expressions and attach a single message to each. That still hides which part failed, because one message has to cover every conjunct. Splitting into one assertion per fact is the plainest form, and it matches how the rest of the file reads.

Semantics have to stay identical. A && chain asserted true is the same as asserting each conjunct true. An || chain asserted false is the same as asserting each disjunct false, by De Morgan. So `Assert.False(loadingZone.collider.enabled || loadingZone.plane1.collider.enabled || loadingZone.WaitScreen.activeSelf)` becomes three Assert.False lines, each with its own message. The one difference is that every part is now evaluated, where short-circuiting used to skip later parts. They are plain property reads, collider.enabled and activeSelf, so evaluating them changes nothing. I keep the original order, so the first failing fact is still the one reported first.

Worked example, the loading-zone hold after five stays. Suppose the zone applies the brake but forgets the handbrake, so motorInput is 0, brakeInput is 1 and handbrakeInput is 0. Today `Assert.True(car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1)` reports only that the condition is false. With `Assert.Equal(0, car.motorInput)`, `Assert.Equal(1, car.brakeInput)` and `Assert.Equal(1, car.handbrakeInput)`, the first two pass. The third reports expected 1, actual 0 on the handbrake line.

Second example, the pause test. Suppose clicking Pause shows the menu but leaves the controls visible. Pause is true, gameOver is active, the wave manager is inactive and controls is still active. Today `Assert.False(waveManager.gameObject.activeSelf || controls.activeSelf)` fails with nothing more. After the split, the wave-manager check passes and the controls check fails with "pausing should hide the controls". The resume side mirrors this, with one line each for Pause, the menu, the wave manager and the controls.

Several other places get the same treatment. In LevelRunPlacesTheTruckAndCountsDown and NextWaveMovesTheTruckWithoutTheLevelMenu, the wave pair becomes two lines with messages. The next-wave test's MissionAcomplished check also gets a message saying the next wave should clear it. After the loading zone is left, the wait screen and CheckCollisionNow checks get messages, and the motor and handbrake pair become Assert.Equal calls. In CargoOnTheGroundFailsTheRunOnlyAfterLoading, CollidingWithTerrain and MissionFailed are split. In the pause menu's main-menu test, the three cleared flags are split. In the end-menu test, both the main-menu flag pair and the replay trio are split.

Last in the staged-holder test comes the check that motorInput survives and i stays at 0. It becomes two Assert.Equal lines, so a failure shows the value each one reached. I leave the existing comments as they are, since they still describe the behaviour exactly. I add one short comment at the split input check so a later reader does not fold the lines back together.

I deliberately add no new facts, only the ones already asserted. For example, the end-menu main-menu click sets Pause to true beforehand but never checks that it is cleared. Asserting that now would be a new expectation about the button, not a better report for an existing one, so I leave it out. Likewise the single-fact checks with Assert.Equal are left alone, because they already print expected and actual.

Once the change is in, a sanity check is to break one conjunct at a time on purpose, for example by flipping a child's SetActive. The failure should land on the line that names that object, with the stay count or action in the message. All checks must still pass on the unmodified scene, because the set of facts asserted is unchanged.

@@ -96,7 +96,8 @@
 		// the level text shows 2.
 		PlayerPrefs.SetInt("PlayerLevel", 1);
 		Frames(4, 0.5f);
-		Assert.True(waves[1].activeSelf && !waves[0].activeSelf);
+		Assert.True(waves[1].activeSelf, "Wave2 should be shown for PlayerLevel 1");
+		Assert.False(waves[0].activeSelf, "Wave1 should stay hidden for PlayerLevel 1");
 		Assert.Equal(starts[1].transform.position, truck.transform.position);
 		Assert.Equal("2", waveManager.LevelNo.text);
 		Assert.Equal("01 : 00", waveManager.TimeText.text);
@@ -115,8 +116,9 @@
 		CollisionDetector.MissionAcomplished = true;
 
 		waveManager.SendMessage("ActivateNextWaveWithOutLevelScene");
-		Assert.False(CollisionDetector.MissionAcomplished);
-		Assert.True(waves[1].activeSelf && !waves[0].activeSelf);
+		Assert.False(CollisionDetector.MissionAcomplished, "moving to the next wave should clear MissionAcomplished");
+		Assert.True(waves[1].activeSelf, "Wave2 should be shown after moving to the next wave");
+		Assert.False(waves[0].activeSelf, "Wave1 should be hidden after moving to the next wave");
 		Assert.Equal(starts[1].transform.position, truck.transform.position);
 	}
 
@@ -157,7 +159,10 @@
 		// handbrake.
 		Stay(loadingZone, 5);
 		Assert.Equal(new Vector3(0, 0, 0), cargo.transform.position);
-		Assert.True(car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1);
+		// Each input is checked on its own so a failure shows which one the zone did not set.
+		Assert.Equal(0, car.motorInput);
+		Assert.Equal(1, car.brakeInput);
+		Assert.Equal(1, car.handbrakeInput);
 		Stay(loadingZone, 1);
 		// On the sixth stay (3 s), woodBlock goes to the bed at (100, 0, 50) plus (2, 0, -7.25).
 		Assert.Equal(new Vector3(102, 0, 42.75f), cargo.transform.position);
@@ -174,9 +179,10 @@
 		// cargo's collision checks.
 		loadingZone.SendMessage("OnTriggerExit", truck.collider);
 		Engine.PlayFrame(0.5f);
-		Assert.False(loadingZone.WaitScreen.activeSelf);
-		Assert.True(car.motorInput == 0 && car.handbrakeInput == 0);
-		Assert.True(ObjectCollisionChecker.CheckCollisionNow);
+		Assert.False(loadingZone.WaitScreen.activeSelf, "leaving the loading zone should hide its wait screen");
+		Assert.Equal(0, car.motorInput);
+		Assert.Equal(0, car.handbrakeInput);
+		Assert.True(ObjectCollisionChecker.CheckCollisionNow, "leaving the loading zone should turn on CheckCollisionNow");
 		// Moving the cargo away and staying again shows that the zone does not place it a second
 		// time.
 		cargo.transform.position = new Vector3(0, 0, 0);
@@ -202,28 +208,35 @@
 		// Six stays (3 s): the first child appears at the bed plus (0, 0, 1), and the zone hands
 		// its tag over to UnloadQuad.
 		Stay(loadingZone, 6);
-		Assert.True(children[0].activeSelf && !children[1].activeSelf);
+		Assert.True(children[0].activeSelf, "Load1 should be shown after six stays");
+		Assert.False(children[1].activeSelf, "Load2 should still be hidden after six stays");
 		Assert.Equal(new Vector3(100, 0, 51), children[0].transform.position);
 		Assert.Equal("Untagged", loadingZone.tag);
 		Assert.Equal("UnloadPosition", loadingZone.UnloadQuad.tag);
 		// The second child is still hidden after the 16th stay (8 s), and it appears on the 17th
 		// (8.5 s) in place of the first.
 		Stay(loadingZone, 10);
-		Assert.False(children[1].activeSelf);
+		Assert.False(children[1].activeSelf, "Load2 should still be hidden after 16 stays");
 		Stay(loadingZone, 1);
-		Assert.True(children[1].activeSelf && !children[0].activeSelf && !children[2].activeSelf);
-		Assert.True(loadingZone.collider.enabled);
+		Assert.True(children[1].activeSelf, "Load2 should be shown on the 17th stay");
+		Assert.False(children[0].activeSelf, "Load1 should be hidden once Load2 is shown");
+		Assert.False(children[2].activeSelf, "Load3 should still be hidden on the 17th stay");
+		Assert.True(loadingZone.collider.enabled, "the zone's collider should stay on until the last child is shown");
 		// Ten more stays bring the last child, which gets a rigidbody; the zone then turns off its
 		// own collider, plane1's collider and the wait screen.
 		Stay(loadingZone, 10);
-		Assert.True(children[2].activeSelf && !children[1].activeSelf);
+		Assert.True(children[2].activeSelf, "Load3 should be shown after 27 stays");
+		Assert.False(children[1].activeSelf, "Load2 should be hidden once Load3 is shown");
 		Assert.NotNull(children[2].rigidbody);
-		Assert.False(loadingZone.collider.enabled || loadingZone.plane1.collider.enabled || loadingZone.WaitScreen.activeSelf);
+		Assert.False(loadingZone.collider.enabled, "the zone should turn its own collider off after the last child");
+		Assert.False(loadingZone.plane1.collider.enabled, "the zone should turn plane1's collider off after the last child");
+		Assert.False(loadingZone.WaitScreen.activeSelf, "the zone should hide its wait screen after the last child");
 		// With the collider off, Stay sends no more messages, so the motor input set here survives
 		// ten frames and i stays at 0.
 		car.motorInput = 1;
 		Stay(loadingZone, 10);
-		Assert.True(car.motorInput == 1 && loadingZone.i == 0);
+		Assert.Equal(1, car.motorInput);
+		Assert.Equal(0, loadingZone.i);
 	}
 
 	[Fact]
@@ -302,7 +315,8 @@
 		loadingZone.SendMessage("OnTriggerEnter", truck.collider);
 		loadingZone.SendMessage("OnTriggerExit", truck.collider);
 		Touch(cargo, terrain, "OnCollisionStay");
-		Assert.True(ObjectCollisionChecker.CollidingWithTerrain && ObjectCollisionChecker.MissionFailed);
+		Assert.True(ObjectCollisionChecker.CollidingWithTerrain, "terrain contact after loading should set CollidingWithTerrain");
+		Assert.True(ObjectCollisionChecker.MissionFailed, "terrain contact after loading should fail the run");
 		// Five half-second frames (2.5 s) cover the two-second wait for the game-over menu.
 		Frames(5, 0.5f);
 		Assert.True(gameOver.activeSelf);
@@ -330,12 +344,16 @@
 		// menu.
 		Assert.Contains("Ad: HeyZap", Output);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(PauseTextureontroller.Pause && gameOver.activeSelf);
-		Assert.False(waveManager.gameObject.activeSelf || controls.activeSelf);
+		Assert.True(PauseTextureontroller.Pause, "pausing should set Pause");
+		Assert.True(gameOver.activeSelf, "pausing should show the pause menu");
+		Assert.False(waveManager.gameObject.activeSelf, "pausing should turn the wave manager off");
+		Assert.False(controls.activeSelf, "pausing should hide the controls");
 		Click(resume);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(PauseTextureontroller.Pause || gameOver.activeSelf);
-		Assert.True(waveManager.gameObject.activeSelf && controls.activeSelf);
+		Assert.False(PauseTextureontroller.Pause, "resuming should clear Pause");
+		Assert.False(gameOver.activeSelf, "resuming should hide the pause menu");
+		Assert.True(waveManager.gameObject.activeSelf, "resuming should turn the wave manager back on");
+		Assert.True(controls.activeSelf, "resuming should show the controls again");
 	}
 
 	[Fact]
@@ -349,7 +367,9 @@
 
 		Click(mainMenu);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(PauseTextureontroller.Pause || CollisionDetector.MissionAcomplished || ObjectCollisionChecker.MissionFailed);
+		Assert.False(PauseTextureontroller.Pause, "the pause menu's main-menu button should clear Pause");
+		Assert.False(CollisionDetector.MissionAcomplished, "the pause menu's main-menu button should clear MissionAcomplished");
+		Assert.False(ObjectCollisionChecker.MissionFailed, "the pause menu's main-menu button should clear MissionFailed");
 		// Time is back to 1, yet the scene loads only after half a second: not after 0.4 s, but by
 		// 0.6 s. ControlFromGamePlay is written only at that load.
 		Assert.Null(Engine.PlayFrame(0.4f));
@@ -376,7 +396,8 @@
 
 		Click(buttons[0]);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(CollisionDetector.MissionAcomplished || ObjectCollisionChecker.MissionFailed);
+		Assert.False(CollisionDetector.MissionAcomplished, "the end menu's main-menu button should clear MissionAcomplished");
+		Assert.False(ObjectCollisionChecker.MissionFailed, "the end menu's main-menu button should clear MissionFailed");
 		// Unlike the pause menu's main-menu button, this one writes ControlFromGamePlay at the
 		// click, before the scene loads.
 		Assert.Equal(1, PlayerPrefs.GetInt("ControlFromGamePlay"));
@@ -386,7 +407,9 @@
 
 		ObjectCollisionChecker.MissionFailed = CollisionDetector.Colliding = true;
 		Click(buttons[1]);
-		Assert.False(PauseTextureontroller.Pause || ObjectCollisionChecker.MissionFailed || CollisionDetector.Colliding);
+		Assert.False(PauseTextureontroller.Pause, "Replay should clear Pause");
+		Assert.False(ObjectCollisionChecker.MissionFailed, "Replay should clear MissionFailed");
+		Assert.False(CollisionDetector.Colliding, "Replay should clear Colliding");
 		Assert.Equal("GamePlayScene", Engine.PlayFrame(0.5f));
 		PlayerPrefs.SetInt("PlayerLevel", 2);
 		CollisionDetector.Colliding = true;
